When several heat map items share both a row and a column category, the cell holds the last of them, yet the items it hides still leak out. Their values stretch Minimum and Maximum, so the colour scale covers numbers no cell holds, and changing a hidden item's value announces that value for a cell holding something else. Minimum and Maximum should cover only items held by cells, and ValueChanged should carry the cell's value. Reading a cell by row and column should also stop hashing its categories repeatedly. Row and column order, empty cells and out-of-range errors must stay as they are.

The rebuild walks the view's items and files each one under its row category and then its column category. When two items agree on both, the second assignment overwrites the first, and the comment there says so openly. So the grid already has a clear rule, that the last item wins, and I have no wish to change it. What bothers me is that the rest of the class does not follow that rule.

The bounds are the first place where it breaks. UpdateMinAndMax loops over every item in the projected view and skips only NaN. An item that was overwritten in the lookup still takes part. The definition that owns this source passes Minimum and Maximum to the colorizer together with a cell's value, so a hidden outlier probably squeezes every visible cell into a narrow part of the scale, with nothing on screen to explain it.

The value handler is the second place. It finds the row and column from the changed item's categories, takes the new value from that same item, and raises ValueChanged with all three. If the changed item is a hidden one, the position is right but the value belongs to an item the cell does not hold. A listener that trusts the event then disagrees with one that asks the source for the cell.

Take the items (A,X,10), (A,X,2) and (B,X,4). The present lines give rows A and B, one column X, and a lookup holding 2 at (0,0) and 4 at (1,0). The minimum is 2 but the maximum is 10, a number found in no cell. If the first item then changes to 20, the maximum becomes 20 and the event announces 20 for row 0, column 0, although the lookup still returns the item whose value is 2.

With the new lines the same input gives the same rows, column and cells, while the bounds become 2 and 4. Changing the first item to 20 leaves the bounds at 2 and 4, and the event for (0,0) carries 2. Changing the second item from 2 to 7 moves the bounds to 4 and 7 and announces 7, which is the ordinary case and must keep working.

The underlying cause is that there are two sources of truth: the view's item list and the lookup. I want one grid that the bounds, the event and the cell lookup all read. The lookup is awkward for that role as it stands, because it is keyed by category while its callers speak in positions. GetHeatMapItem turns each position into a category and then, for a filled cell, hashes categories five times across two ContainsKey checks and the final chained indexer.

So I store the cells by position: a list with one entry per row, each entry a dictionary from column index to item. Reading a cell becomes one list access and one lookup on an int. I considered a plain two-dimensional array, which is simpler to read, but it reserves a slot for every empty combination and reports a bad index with a different exception type. Per-row dictionaries keep the storage proportional to the filled cells, as the nested dictionaries do now.

A smaller remedy would be to leave the nested dictionaries alone and only walk their values for the bounds. That fixes the numbers, but it keeps the detour from position to category and back on every read. Since the rebuild, the bounds and the lookup all have to agree on the structure, I would rather settle its shape once.

Positions have to come out exactly as before. Today they come from Distinct over the items, which in practice keeps first appearances in order. In the rebuild I hand out the next free position whenever a category has not been seen, using dictionaries with the same default equality, so A, A, B and null still give three rows in that order. Dictionary keys cannot be null, so null goes through GetSafeCategory for the key, while the category list keeps the raw null. The handler's IndexOf calls depend on that and stay untouched.

Bad indices need care. At present an out-of-range row or column fails on the category lists with ArgumentOutOfRangeException. The row list still fails that way by itself, but a per-row dictionary would quietly treat column 5 of a two-column grid as an empty cell. I therefore check the column against the number of column categories and throw the same exception type. A valid position without an item still returns null.

In the handler I have a choice when a hidden item changes: stay silent, or report the cell's actual value. Silence would require comparing the event's item with the stored one by reference, and that rests on the view handing out the same instances, which is probably true but would still have to be checked. If it were wrong, real updates would vanish. Reporting what the cell holds is correct either way, and the worst outcome is one redundant notification.

There is also a moment when the changed item may have no cell, if its category has moved and the rebuild has not happened yet. IndexOf can then return -1, and today the event goes out with that index and the item's own value. I keep that outcome by consulting the grid only when both positions are found, and by falling back to the item's value when the cell is empty. Otherwise the new lookup would throw where the present code does not.

Bounds over cells also change one corner: if the last item for a cell is NaN and it hides a 5, with nothing else in the grid, the bounds now stay at positive and negative infinity, where today both are 5. That follows from the rule, since no cell holds a number. The comment on the two fields speaks of every value being NaN, so it has to speak of cells instead, and the summary at the top of the file should state the rule for shared cells.

A test should pin the three-item example: bounds of 2 and 4, and an event value of 2 after the hidden item changes to 20. It should also cover a change to the item the cell does hold, a null category sitting beside ordinary ones, an empty cell in a sparse grid, and a column index equal to the column count, which must still throw. Input without shared cells should give the same bounds and events as before, and that deserves a case of its own.

@@ -4,7 +4,9 @@
  * categories match. Setting ItemsSource builds a projected view over the collection, passes it the
  * three member names and subscribes to its change events. Structural changes rebuild the
  * categories, the lookup table and Minimum/Maximum, then raise Reset. A pure value change only
- * recomputes Minimum/Maximum and raises ValueChanged with the cell's row and column.
+ * recomputes Minimum/Maximum and raises ValueChanged with the cell's row, column and value.
+ * Where several items share both categories, the cell holds the last of them, and only items held
+ * by a cell count towards Minimum/Maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,17 @@
         /// </summary>
         private bool suppressNotifications;
         /// <summary>
-        /// Both stay at positive and negative infinity when there are no items or every value is
-        /// NaN.
+        /// Cover the items held by the cells. Both stay at positive and negative infinity when
+        /// there are no items or every cell's value is NaN.
         /// </summary>
         private double minimum;
         private double maximum;
 
         /// <summary>
-        /// A dictionary reference used to retrieve a <see cref="CategoricalHeatMapItem"/> for given row category and column category.
-        /// </summary>
-        private Dictionary<object, Dictionary<object, CategoricalHeatMapItem>> rowColumnCategoryToHeatMapItem;
+        /// The grid itself: one entry per row index, each mapping a column index to the
+        /// <see cref="CategoricalHeatMapItem"/> held by that cell. Empty cells have no entry.
+        /// </summary>
+        private List<Dictionary<int, CategoricalHeatMapItem>> cells;
         #endregion fields
         #region events
         /// <summary>
@@ -330,7 +333,17 @@
             // rebuilt.
             var rowIndex = this.rowCategories.IndexOf(e.Item.RowCategory);
             var columnIndex = this.columnCategories.IndexOf(e.Item.ColumnCategory);
-            var newValue = e.Item.Value;
+            // A later item with the same categories may be the one the cell holds, so the cell's
+            // value is reported. The changed item's own value serves only when it has no cell.
+            double newValue = e.Item.Value;
+            if (rowIndex >= 0 && columnIndex >= 0)
+            {
+                var shownItem = this.GetHeatMapItem(rowIndex, columnIndex);
+                if (shownItem != null)
+                {
+                    newValue = shownItem.Value;
+                }
+            }
             this.UpdateMinAndMax();
             this.RaiseValueChanged(rowIndex, columnIndex, newValue);
         }
@@ -395,39 +408,31 @@
             // Clearing first means all three stay null when there is no view.
             this.rowCategories = null;
             this.columnCategories = null;
-            this.rowColumnCategoryToHeatMapItem = null;
+            this.cells = null;
 
             if (this.projectedView != null)
             {
-                // Distinct uses default equality on the categories. Example: row categories A, A,
-                // B and null give three rows: A, B and null.
-                this.rowCategories =
-                    this.projectedView.Items.Select(hmItem => 
-                    { 
-                        return ((hmItem as CategoricalHeatMapItem)).RowCategory; 
+                this.rowCategories = new List<object>();
+                this.columnCategories = new List<object>();
+                this.cells = new List<Dictionary<int, CategoricalHeatMapItem>>();
+
+                // Categories are compared with default equality and keep the order in which they
+                // first appear. Example: row categories A, A, B and null give three rows: A, B
+                // and null.
+                var rowIndices = new Dictionary<object, int>();
+                var columnIndices = new Dictionary<object, int>();
+                // When two items share a row and column category, the later one in Items
+                // overwrites the earlier one in the cell.
+                foreach (CategoricalHeatMapItem item in this.projectedView.Items)
+                {
+                    var rowIndex = GetOrAddCategoryIndex(item.RowCategory, this.rowCategories, rowIndices);
+                    var columnIndex = GetOrAddCategoryIndex(item.ColumnCategory, this.columnCategories, columnIndices);
+                    if (rowIndex == this.cells.Count)
+                    {
+                        this.cells.Add(new Dictionary<int, CategoricalHeatMapItem>());
                     }
-                    ).Distinct().ToList();
-
-                this.columnCategories =
-                    this.projectedView.Items.Select(hmItem => 
-                    { 
-                        return ((hmItem as CategoricalHeatMapItem)).ColumnCategory; 
-                    }
-                    ).Distinct().ToList();
-                
-                this.rowColumnCategoryToHeatMapItem = new Dictionary<object, Dictionary<object, CategoricalHeatMapItem>>();
-                // When two items share a row and column category, the later one in Items
-                // overwrites the earlier one in the lookup.
-                foreach (CategoricalHeatMapItem item in this.projectedView.Items)
-                {
-                    var rowCategory = GetSafeCategory(item.RowCategory);
-                    if (!this.rowColumnCategoryToHeatMapItem.ContainsKey(rowCategory))
-                    { 
-                        this.rowColumnCategoryToHeatMapItem[rowCategory] = new Dictionary<object, CategoricalHeatMapItem>();
-                    }
-
-                    var columnCategory = GetSafeCategory(item.ColumnCategory);
-                    this.rowColumnCategoryToHeatMapItem[rowCategory][columnCategory] = item;
+
+                    this.cells[rowIndex][columnIndex] = item;
                 }
             }
         }
@@ -441,9 +446,11 @@
             this.minimum = double.PositiveInfinity;
             this.maximum = double.NegativeInfinity;
 
-            if (this.projectedView != null)
-            {
-                foreach (CategoricalHeatMapItem item in this.projectedView.Items)
+            if (this.cells != null)
+            {
+                // Walks the cells and not the view's items, so an item hidden behind a later one
+                // with the same categories does not widen the range.
+                foreach (CategoricalHeatMapItem item in this.cells.SelectMany(rowCells => rowCells.Values))
                 {
                     if (double.IsNaN(item.Value))
                     {
@@ -456,25 +463,38 @@
         }
 
         /// <summary>
-        /// Maps both indices to categories through the sentinel and looks them up in two steps,
-        /// returning null when either level has no entry.
+        /// Returns the item held by the cell, or null when the cell is empty.
         /// </summary>
         private CategoricalHeatMapItem GetHeatMapItem(int rowIndex, int columnIndex)
         {
-            var rowCategory = GetSafeCategory(this.rowCategories[rowIndex]);
-            var columnCategory = GetSafeCategory(this.columnCategories[columnIndex]);
-
-            if (!this.rowColumnCategoryToHeatMapItem.ContainsKey(rowCategory))
-            {
-                return null; 
-            }
-            if (!this.rowColumnCategoryToHeatMapItem[rowCategory].ContainsKey(columnCategory))
-            {
-                return null; 
-            }
-
-            CategoricalHeatMapItem valueOutput = this.rowColumnCategoryToHeatMapItem[rowCategory][columnCategory];
-            return valueOutput;
+            var rowCells = this.cells[rowIndex];
+            // A row knows only its filled columns, so a column outside the grid has to be refused
+            // here or it would pass for an empty cell.
+            if (columnIndex < 0 || columnIndex >= this.columnCategories.Count)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex");
+            }
+
+            CategoricalHeatMapItem item;
+            rowCells.TryGetValue(columnIndex, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the position of the category, appending it to the list when it is new. The list
+        /// keeps a raw null; the dictionary is keyed by the sentinel instead.
+        /// </summary>
+        private static int GetOrAddCategoryIndex(object category, List<object> categories, Dictionary<object, int> indices)
+        {
+            var safeCategory = GetSafeCategory(category);
+            int index;
+            if (!indices.TryGetValue(safeCategory, out index))
+            {
+                index = categories.Count;
+                categories.Add(category);
+                indices.Add(safeCategory, index);
+            }
+            return index;
         }
         #endregion private methods
 
